The scale selection dialog shows every available scale in one long checklist, with no way to narrow it. On a site with many scales the user has to scroll to find each one and cannot see how many are already checked, so it is easy to pick the wrong ones. Let the user type part of a description to narrow the list, ignoring case and accents, with the cursor starting in that field. Scales checked before narrowing must stay checked and be returned on OK even while hidden. Also show how many of the loaded scales are checked.

The dialog fills ckListaBalancas once on load, shows DescricaoParaListas for each row, and then walks the rows by index to check those whose Sequencial is already in ListaBalancasSelecionadas. On OK it builds a new list from ckListaBalancas.CheckedItems. Everything the dialog knows about the user's choice therefore lives in the control itself, as the check state of the rows on display.

That is fine as long as the rows never change. It also means the user has only the scroll bar to find a scale. The list box is 334 pixels high, so a site with a few dozen scales already needs scrolling, and a checked row that scrolls out of sight leaves no trace. Nothing says how many are checked before OK is clicked.

The natural answer is a text field above the list that narrows the rows to those whose description contains what is typed. The field is the easy part. The difficulty is that the check state belongs to the rows, so replacing the rows throws it away. If I rebind the list to a shorter one and leave btnOK_Click alone, any checked scale that the filter hides is silently missing from the result, which is worse than having no filter.

So the selection has to move out of the control. I keep two things in the form: BalancasCarregadas, every scale that was loaded, in load order, and SequenciaisMarcados, the set of Sequencial values currently checked. The control becomes a view of those two. Filtering picks rows from the first, checking restores from the second, and OK reads both without asking the control anything.

Take a caller that passes [3, 7] and a load that gives scales 1, 3 and 7, described say as Doca, Patio Norte and Patio Sul. Today rows 3 and 7 start checked, the user checks 1, and OK returns [1, 3, 7]. With the filter, the user types "doca", sees only scale 1, checks it and clicks OK straight away. Reading CheckedItems at that moment would give [1]. Walking BalancasCarregadas against SequenciaisMarcados gives [1, 3, 7], which is what the user means.

Order matters a little here. CheckedItems yields rows in display order, so the present result follows the loaded order. Enumerating the set directly would follow the order of clicking or no defined order at all. Walking the loaded list and testing membership keeps the result in the order it has today. A number such as 9, passed in but not loaded, is still dropped, because only loaded scales ever enter the set.

For matching I use the text the control actually displays, through GetItemText, rather than reading a property off BalancaVO. The user searches what is on screen, and that stays true if DisplayMember ever points elsewhere. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because descriptions are in Portuguese and typing "patio" should find "Pátio". Surrounding spaces are trimmed, and an empty filter matches every row.

To know about each click I handle ItemCheck. It fires before the state changes, so the handler must use e.NewValue and not ask the control whether the row is checked. The same event can also fire while the form itself is putting checks back, and I do not want to depend on what the check states look like in the middle of a rebind. A flag, FiltrandoLista, makes the handler ignore everything that happens during that time, so only the user's own clicks change the set.

After rebinding I call SetItemChecked for every visible row with an explicit true or false, rather than only for the ones that should be checked. That way the rows match the set whatever state the control carries over from the previous contents. Typing a filter, clearing it and typing another then always shows the same checks for the same scale.

I considered hiding rows instead of rebinding, but a CheckedListBox has no notion of a hidden row. Jumping to the first match without filtering would keep the present OK code intact, but it finds one scale at a time and does nothing for someone who wants all the scales sharing a word. Querying the database again per keystroke would add a round trip and could even change the set of rows under the user. Filtering the list already in memory avoids both.

The count matters more once rows can be hidden, since a checked scale may not be on screen at all. A label to the left of the OK button shows the number checked against the number loaded, so the example above opens with "Marcadas: 2 de 3" and becomes "Marcadas: 3 de 3" after the click. It counts loaded scales and not visible ones, so typing in the field never moves it.

For the layout I leave the form at 324 by 423. The list moves down from 12 to 38 and shrinks from 334 to 304 pixels, which ends slightly above where it ends now, so the note under it stays clear. The new field lines up with the right edge of the list. It takes the first tab position, and the list, OK and Cancel each move up by one. The visible consequence is that the cursor starts in the field instead of in the list.

The three forms that open this dialog, for MITCastPro, TRANSPORTE and MIT_PLAYER_LIGHT, construct it with the same three arguments and read the result through RetornaListaBalancasSelecionadas, so none of them needs to change. The held list is still swapped for a fresh one only in btnOK_Click, and neither filtering nor checking touches it, so cancelling gives back what was passed in. This assumes Sequencial is unique among the loaded scales, which is probably so, as it is the list's ValueMember.

A test or manual check should pin down a few things. Opening with [3, 7] and clicking OK at once returns [3, 7]. Filtering so that a checked scale disappears and clicking OK still returns it. Unchecking a scale under one filter and clearing the filter leaves it unchecked. A filter that matches nothing shows an empty list, keeps the count and loses no selection. Unchecking everything returns an empty list.

@@ -41,16 +41,44 @@
             this.btnCancelar = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblObservacoes = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblTotalMarcadas = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            // lblFiltro
+            //
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(13, 15);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 4;
+            this.lblFiltro.Text = "Filtro:";
+            //
+            // txtFiltro
+            //
+            this.txtFiltro.Location = new System.Drawing.Point(52, 12);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(265, 20);
+            this.txtFiltro.TabIndex = 0;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            //
+            // lblTotalMarcadas
+            //
+            this.lblTotalMarcadas.Location = new System.Drawing.Point(13, 393);
+            this.lblTotalMarcadas.Name = "lblTotalMarcadas";
+            this.lblTotalMarcadas.Size = new System.Drawing.Size(141, 26);
+            this.lblTotalMarcadas.TabIndex = 5;
+            this.lblTotalMarcadas.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // ckListaBalancas
             //
             this.ckListaBalancas.CheckOnClick = true;
             this.ckListaBalancas.FormattingEnabled = true;
-            this.ckListaBalancas.Location = new System.Drawing.Point(12, 12);
+            this.ckListaBalancas.Location = new System.Drawing.Point(12, 38);
             this.ckListaBalancas.Name = "ckListaBalancas";
-            this.ckListaBalancas.Size = new System.Drawing.Size(305, 334);
-            this.ckListaBalancas.TabIndex = 0;
+            this.ckListaBalancas.Size = new System.Drawing.Size(305, 304);
+            this.ckListaBalancas.TabIndex = 1;
+            this.ckListaBalancas.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ckListaBalancas_ItemCheck);
             //
             // btnCancelar
             //
@@ -59,7 +87,7 @@
             this.btnCancelar.Location = new System.Drawing.Point(242, 393);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 26);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnCancelar.UseVisualStyleBackColor = true;
@@ -72,7 +100,7 @@
             this.btnOK.Location = new System.Drawing.Point(160, 393);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 26);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnOK.UseVisualStyleBackColor = true;
@@ -94,6 +122,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(324, 423);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblTotalMarcadas);
             this.Controls.Add(this.lblObservacoes);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnOK);
@@ -111,6 +142,24 @@
         private System.Windows.Forms.Button btnOK;
         private Button btnCancelar;
         private Label lblObservacoes;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblTotalMarcadas;
+
+        /// <summary>
+        /// Every scale loaded for the player, in load order, whatever the filter is showing.
+        /// </summary>
+        private List<BalancaVO> BalancasCarregadas = new List<BalancaVO>();
+
+        /// <summary>
+        /// Sequencial of each checked scale, including the ones hidden by the filter.
+        /// </summary>
+        private readonly HashSet<int> SequenciaisMarcados = new HashSet<int>();
+
+        /// <summary>
+        /// True while the form itself is changing the rows, so ItemCheck only records user clicks.
+        /// </summary>
+        private bool FiltrandoLista = false;
 
         private TipoMITPlayer TipoMitPlayer { get; set; }
         #endregion Propriedades Privadas
@@ -153,19 +202,82 @@
             ckListaBalancas.DisplayMember = "DescricaoParaListas";
             ckListaBalancas.ValueMember = "Sequencial";
 
+            // The filter replaces the rows on display, so the full list is kept apart.
+            BalancasCarregadas = ckListaBalancas.Items.Cast<BalancaVO>().ToList();
+
             // Marca os itens que ja estavam anteriormente selecionados...
-            for (int i = 0; i < ckListaBalancas.Items.Count; i++)
-            {
-                var item = ckListaBalancas.Items[i] as BalancaVO;
-
+            foreach (BalancaVO item in BalancasCarregadas)
+            {
                 // For example, if the caller passed [3, 7] and the loaded items have Sequencial 1,
                 // 3 and 7, the rows for 3 and 7 start checked. The number 9 would not appear in
                 // the list, so it is dropped on OK.
                 if (ListaBalancasSelecionadas.Contains(item.Sequencial))
                 {
-                    ckListaBalancas.SetItemChecked(i, true);
+                    SequenciaisMarcados.Add(item.Sequencial);
                 }
             }
+
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the scales whose displayed text contains the filter, ignoring case and
+        /// accents, and puts the checks back on the rows. An empty filter shows every scale.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            string filtro = txtFiltro.Text.Trim();
+
+            List<BalancaVO> visiveis = BalancasCarregadas
+                .Where(b => comparador.IndexOf(ckListaBalancas.GetItemText(b), filtro, opcoes) >= 0)
+                .ToList();
+
+            FiltrandoLista = true;
+
+            ckListaBalancas.DataSource = visiveis;
+
+            for (int i = 0; i < visiveis.Count; i++)
+            {
+                ckListaBalancas.SetItemChecked(i, SequenciaisMarcados.Contains(visiveis[i].Sequencial));
+            }
+
+            FiltrandoLista = false;
+
+            AtualizaTotalMarcadas();
+        }
+
+        private void AtualizaTotalMarcadas()
+        {
+            lblTotalMarcadas.Text = string.Format("Marcadas: {0} de {1}", SequenciaisMarcados.Count, BalancasCarregadas.Count);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void ckListaBalancas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (FiltrandoLista)
+            {
+                return;
+            }
+
+            var item = ckListaBalancas.Items[e.Index] as BalancaVO;
+
+            // The event comes before the row changes, so the new state is only in e.NewValue.
+            if (e.NewValue == CheckState.Checked)
+            {
+                SequenciaisMarcados.Add(item.Sequencial);
+            }
+            else
+            {
+                SequenciaisMarcados.Remove(item.Sequencial);
+            }
+
+            AtualizaTotalMarcadas();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -174,9 +286,13 @@
             // checked, the result is an empty list.
             ListaBalancasSelecionadas = new List<int>();
 
-            foreach (BalancaVO item in ckListaBalancas.CheckedItems)
-            {
-                ListaBalancasSelecionadas.Add(item.Sequencial);
+            // Goes through all loaded scales, because the filter may be hiding checked ones.
+            foreach (BalancaVO item in BalancasCarregadas)
+            {
+                if (SequenciaisMarcados.Contains(item.Sequencial))
+                {
+                    ListaBalancasSelecionadas.Add(item.Sequencial);
+                }
             }
         }
     }
